In the worksheet-to-range map, the private helper classes behind the key view and the value view repeat each other. Both enumerators carry the same stepping, reset and untyped Current code, and both lists carry the same map reference, Count, IsSynchronized and SyncRoot. Any correction has to be made twice, and one side can easily be missed. Each of these shared pieces should exist once, with the key and value sides keeping only what is specific to their element type. Nothing should change for callers: same results, same order, same exceptions, and the helpers stay serializable.

The key side and the value side of this map are built as two parallel pairs of private classes. KeyEnumerator and ValueEnumerator each hold an `_innerEnumerator` and forward to it, and KeyList and ValueList each hold a `_dictionary` and forward to that. The only real differences are the element type and which Hashtable collection feeds the enumerator. Everything else is the same text written twice.

In the enumerators the repeated part is the untyped `IEnumerator.Current`, `MoveNext` and `Reset`. All three pass straight through to `_innerEnumerator`, with no mention of Worksheet or UnionRangeCollection. What differs is the typed `Current`, which casts to one type or the other, and the constructor, which asks `_innerHash` for either `Keys` or `Values`.

In the lists the repeated part is `Count`, `IsSynchronized` and `SyncRoot`, each reading the property of the same name from `_dictionary`, plus the field and the constructor that stores it. The copy and enumeration members do carry the element type, so they belong to each list. The split between shared and specific code is therefore already clean, and I only have to make the class structure follow it.

I plan two small abstract bases, private like the classes they serve. ViewEnumerator owns the inner enumerator and the three forwarding members. ViewList owns the map reference and the three forwarding properties. The four sealed classes derive from them and keep their own typed members. I place each base directly after the key class that uses it, so that the forwarding code stays where it already sits and the value class loses its copy.

A generic pair of classes would go further and fold key and value into one, but the typed interfaces IWorksheetEnumerator and IRangeCollectionEnumerator are separate, non-generic types. A generic class could not stand in for both without an adapter for each, which brings back the two classes I started with. Plain inheritance fits the style here and needs no new type parameters.

I also considered pulling the untyped `ICollection.CopyTo` into ViewList. It validates the array and then casts it to `Worksheet[]` or `UnionRangeCollection[]`, so a shared version needs an abstract hook for the cast and the loop. That saves almost nothing and makes the order of check and cast harder to follow. Each list keeps its own version, and so the exception a wrong array produces cannot shift.

The point that needs most care is interface mapping. KeyEnumerator names IWorksheetEnumerator in its base list, and since it implements `IEnumerator.Current` explicitly today, that interface must extend IEnumerator. With ViewEnumerator as the base, the derived class therefore implements IEnumerator again. C# looks in the derived class first, finds only a public `Current` of type Worksheet, which does not match the object-typed member, and goes on to the base, where the explicit implementation lives. For that to compile, ViewEnumerator has to list IEnumerator itself, which it does.

For the lists the mapping is simpler. `Count`, `IsSynchronized` and `SyncRoot` are public and non-virtual, and C# lets an inherited public member satisfy an interface that the derived class declares. ViewList therefore needs no interface of its own. KeyList and ValueList still declare theirs and still supply the copy and enumeration members.

Serialization is the other thing to protect, because all four classes are marked `[Serializable]`. A serializable class whose base lacks the attribute is refused by the framework's binary formatter, so both bases carry it. I also make the moved fields protected rather than private and keep their names. As far as I know, that formatter prefixes only private base fields with the base class name, so protected `_innerEnumerator` and `_dictionary` should be recorded under the names they have now.

Take a map with two worksheets. Under the present lines, `Count` on the key view runs KeyList's getter, which returns `_dictionary.Count`, so the answer is 2; the value view gets 2 from its own identical getter. Under the new lines both calls reach the single getter in ViewList, which reads the same property of the same map, and both still answer 2.

Walking the keys of that same map, `MoveNext` returns true, true and then false, because it only relays the Hashtable's enumerator. Today KeyEnumerator relays it; afterwards the inherited method does, over an enumerator obtained from the same `_innerHash.Keys.GetEnumerator()` call. The typed `Current` still casts to Worksheet, and reading it through IEnumerator still returns the raw object. For an empty map the first `MoveNext` is false and `Count` is 0 in both versions.

Construction timing also stays as it is. The derived constructor asks `_innerHash` for its enumerator while evaluating the argument to the base constructor, so the enumerator is still created at the moment the view's enumerator is constructed. Should the table be modified afterwards, the Hashtable's own enumerator still objects at the next step, because nothing sits between it and the forwarding `MoveNext`.

RangeManager adds to and removes from its map and runs a `foreach` with a Worksheet variable over `Keys`. That loop works against the interfaces, which I leave alone, and it never names the helper classes, which are private. It keeps compiling and keeps receiving worksheets in the Hashtable's order, so no other file needs to follow this work.

A test should pin the shared members through both views: `Count` and `SyncRoot` agreeing with the map, and `IsSynchronized` checked on a plain map and a synchronized one. It should also step each enumerator through its typed interface and through IEnumerator, confirm that both `Current` properties give the same object, and confirm that `Reset` allows a second pass. The untyped read is the most valuable check, since it exercises the explicit member that now comes from the base class.

@@ -350,11 +350,9 @@
         /// Wraps the Hashtable's key enumerator and only adds a typed Current cast.
         /// </summary>
         [Serializable]
-        private sealed class KeyEnumerator : IWorksheetEnumerator {
-            private readonly IEnumerator _innerEnumerator;
-            // Methods
-            internal KeyEnumerator(SheetRangeMap dictionary) {
-                this._innerEnumerator = dictionary._innerHash.Keys.GetEnumerator();
+        private sealed class KeyEnumerator : ViewEnumerator, IWorksheetEnumerator {
+            // Methods
+            internal KeyEnumerator(SheetRangeMap dictionary) : base(dictionary._innerHash.Keys.GetEnumerator()) {
             }
 
             // Properties
@@ -363,6 +361,21 @@
                     return (Worksheet)this._innerEnumerator.Current;
                 }
             }
+        }
+
+        /// <summary>
+        /// The untyped half of KeyEnumerator and ValueEnumerator: everything here forwards to the
+        /// Hashtable's enumerator, and the derived classes only add a typed Current. The field is
+        /// protected rather than private so that it is serialized under its plain name.
+        /// </summary>
+        [Serializable]
+        private abstract class ViewEnumerator : IEnumerator {
+            protected readonly IEnumerator _innerEnumerator;
+
+            // Methods
+            protected ViewEnumerator(IEnumerator innerEnumerator) {
+                this._innerEnumerator = innerEnumerator;
+            }
 
             object IEnumerator.Current {
                 get {
@@ -387,13 +400,9 @@
         /// A live key view: Count, SyncRoot and enumeration all go back to the owning map.
         /// </summary>
         [Serializable]
-        private sealed class KeyList : IWorksheetCollection {
-            // Fields
-            private SheetRangeMap _dictionary;
-
-            // Methods
-            internal KeyList(SheetRangeMap dictionary) {
-                this._dictionary = dictionary;
+        private sealed class KeyList : ViewList, IWorksheetCollection {
+            // Methods
+            internal KeyList(SheetRangeMap dictionary) : base(dictionary) {
             }
 
             /// <summary>
@@ -419,6 +428,22 @@
             IEnumerator IEnumerable.GetEnumerator() {
                 return this.GetEnumerator();
             }
+        }
+
+        /// <summary>
+        /// The part of KeyList and ValueList that does not depend on the element type: the owning
+        /// map and the collection properties read from it. The field is protected rather than
+        /// private so that it is serialized under its plain name.
+        /// </summary>
+        [Serializable]
+        private abstract class ViewList {
+            // Fields
+            protected SheetRangeMap _dictionary;
+
+            // Methods
+            protected ViewList(SheetRangeMap dictionary) {
+                this._dictionary = dictionary;
+            }
 
             // Properties
             public int Count {
@@ -494,11 +519,9 @@
         /// Value counterpart of KeyEnumerator over the Hashtable's Values collection.
         /// </summary>
         [Serializable]
-        private sealed class ValueEnumerator : IRangeCollectionEnumerator {
-            private readonly IEnumerator _innerEnumerator;
-            // Methods
-            internal ValueEnumerator(SheetRangeMap dictionary) {
-                this._innerEnumerator = dictionary._innerHash.Values.GetEnumerator();
+        private sealed class ValueEnumerator : ViewEnumerator, IRangeCollectionEnumerator {
+            // Methods
+            internal ValueEnumerator(SheetRangeMap dictionary) : base(dictionary._innerHash.Values.GetEnumerator()) {
             }
 
             // Properties
@@ -507,21 +530,6 @@
                     return (UnionRangeCollection)this._innerEnumerator.Current;
                 }
             }
-
-            object IEnumerator.Current {
-                get {
-                    return this._innerEnumerator.Current;
-                }
-            }
-
-            // Methods
-            public bool MoveNext() {
-                return this._innerEnumerator.MoveNext();
-            }
-
-            public void Reset() {
-                this._innerEnumerator.Reset();
-            }
         }
 
   
@@ -530,13 +538,9 @@
         /// A live value view, built like KeyList but yielding each pair's value.
         /// </summary>
         [Serializable]
-        private sealed class ValueList : IRangeCollectionCollection {
-            // Fields
-            private SheetRangeMap _dictionary;
-
-            // Methods
-            internal ValueList(SheetRangeMap dictionary) {
-                this._dictionary = dictionary;
+        private sealed class ValueList : ViewList, IRangeCollectionCollection {
+            // Methods
+            internal ValueList(SheetRangeMap dictionary) : base(dictionary) {
             }
 
             public void CopyTo(UnionRangeCollection[] array, int arrayIndex) {
@@ -557,25 +561,6 @@
 
             IEnumerator IEnumerable.GetEnumerator() {
                 return this.GetEnumerator();
-            }
-
-            // Properties
-            public int Count {
-                get {
-                    return this._dictionary.Count;
-                }
-            }
-
-            public bool IsSynchronized {
-                get {
-                    return this._dictionary.IsSynchronized;
-                }
-            }
-
-            public object SyncRoot {
-                get {
-                    return this._dictionary.SyncRoot;
-                }
             }
         }
         /// <summary>
